The layout code of the load rating form spells out the caption and its input field separately for every row, repeating the same left positions, caption width and small vertical offset each time. Moving a row means changing two numbers that must stay in step. Each captioned row should be described once, with every control keeping its current name, position, width and order.

InitializeComponent builds nine rows that start with a caption. Each takes two calls to Put: one for a Label at left 8 with width 130, and one for the first field at left 140. In all nine the caption's top is exactly two more than the field's top: 130 against 128 for the load, 156 against 154 for the first temperatures, and so on down to 382 against 380 for K. Nothing in the code states that rule, so anyone shifting a row has to notice it and change both numbers. A slip compiles cleanly and only shows as a crooked caption.

I want a small private helper that takes the caption's name, the field, the field's name, its top and its width, and places both controls. The three fixed numbers and the offset of two then live in one spot. It has to be generic, because the results are assigned to TextBox and ComboBox members and a plain Control return would force casts. Put already hands back the type it is given, so the helper can pass its result straight through. I constrain the type parameter to Control; Put is probably declared the same way, and the compiler settles that at once.

A narrower helper for the caption alone would also hide the 8 and the 130, but every row would still state its top twice, and that pairing is the awkward part. A table of rows walked in a loop would go too far the other way: the fields are separate members, and some rows carry extra controls. So the second column (txtT3, txtT4, txtG2), the unit combos and button2 keep their direct Put calls, since none of them has a caption of its own.

Take the load row. Today the caption textBox38 gets 8, 130, 130 and txtQ gets 140, 128, 70. With the helper given top 128 and width 70, the caption gets 8, 128 + 2 = 130, 130 and the field gets 140, 128, 70. For the K row, top 380 and width 150 give the caption 382 and the field 140, 380, 150, again the present numbers.

Order matters as well, because the sequence in which controls are added probably decides the tab order. The helper therefore places the caption first and the field second, and the rows stay in their present sequence. The one difference is that the field object is constructed just before its caption is placed instead of just after, which has no bearing on the layout. The control names must survive letter for letter, since translated caption texts are probably looked up by them. A test worth having would create the form and pin the location and width of a few caption and field pairs, including one from the input part and one from the result part.

@@ -61,31 +61,22 @@
         {
             BeginLayout("Form16", 470);
             mediumHot = new MediumControl.MediumControl() { Name = "mediumHot", Location = new Point(140, 68), Width = 150 };
-            Put(new Label(), "textBox38", 8, 130, 130);
-            txtQ = Put(new TextBox(), "txtQ", 140, 128, 70);
+            txtQ = PutLabeled("textBox38", new TextBox(), "txtQ", 128, 70);
             comboQ = Put(new ComboBox(), "comboQ", 220, 128, 70);
-            Put(new Label(), "textBox39", 8, 156, 130);
-            txtT1 = Put(new TextBox(), "txtT1", 140, 154, 70);
+            txtT1 = PutLabeled("textBox39", new TextBox(), "txtT1", 154, 70);
             txtT3 = Put(new TextBox(), "txtT3", 300, 154, 70);
-            Put(new Label(), "textBox15", 8, 182, 130);
-            txtT2 = Put(new TextBox(), "txtT2", 140, 180, 70);
+            txtT2 = PutLabeled("textBox15", new TextBox(), "txtT2", 180, 70);
             txtT4 = Put(new TextBox(), "txtT4", 300, 180, 70);
-            Put(new Label(), "textBox2", 8, 208, 130);
-            comboPlate = Put(new ComboBox(), "comboPlate", 140, 206, 150);
-            Put(new Label(), "textBox1", 8, 234, 130);
-            comboWrapper = Put(new ComboBox(), "comboWrapper", 140, 232, 150);
-            Put(new Label(), "textBox17", 8, 260, 130);
-            comboFlow = Put(new ComboBox(), "comboFlow", 140, 258, 150);
+            comboPlate = PutLabeled("textBox2", new ComboBox(), "comboPlate", 206, 150);
+            comboWrapper = PutLabeled("textBox1", new ComboBox(), "comboWrapper", 232, 150);
+            comboFlow = PutLabeled("textBox17", new ComboBox(), "comboFlow", 258, 150);
             button2 = Put(new Button(), "button2", 140, 290, 150);
 
-            Put(new Label(), "textBox16", 8, 330, 130);
-            txtDQ = Put(new TextBox(), "txtDQ", 140, 328, 150);
-            Put(new Label(), "textBox40", 8, 356, 130);
-            txtG1 = Put(new TextBox(), "txtG1", 140, 354, 150);
+            txtDQ = PutLabeled("textBox16", new TextBox(), "txtDQ", 328, 150);
+            txtG1 = PutLabeled("textBox40", new TextBox(), "txtG1", 354, 150);
             txtG2 = Put(new TextBox(), "txtG2", 300, 354, 150);
             comboG = Put(new ComboBox(), "comboG", 460, 354, 60);
-            Put(new Label(), "textBox26", 8, 382, 130);
-            txtK = Put(new TextBox(), "txtK", 140, 380, 150);
+            txtK = PutLabeled("textBox26", new TextBox(), "txtK", 380, 150);
             comboK = Put(new ComboBox(), "comboK", 300, 380, 110);
             PutResultRows(408);
             pictureBox1 = Put(new PictureBox(), "pictureBox1", 550, 112, 190);
@@ -99,6 +90,16 @@
             comboG.SelectedIndexChanged += (s, e) => ShowResult();
             this.Load += new EventHandler(Form16_Load);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Places a row's caption and its first field, and returns the field. The caption sits
+        /// two pixels below the field's top.
+        /// </summary>
+        private T PutLabeled<T>(string labelName, T field, string name, int top, int width) where T : Control
+        {
+            Put(new Label(), labelName, 8, top + 2, 130);
+            return Put(field, name, 140, top, width);
         }
 
         private void Form16_Load(object sender, EventArgs e)
